The synchronous asset getter only knows prefabs, text assets and audio clips. Asking it for any other asset type stored in a bundle, such as a texture, material or animation clip, always yields null and a "Not Found" popup, even when the catalogue lists the asset. It should load any asset type from its bundle and hand back a copy, as it already does for prefabs.

The synchronous GetAsset<T>(path, bool) lower-cases the path and picks a loader from typeof(T): GameObject goes to GetPrefab, TextAsset to GetText and AudioClip to GetSound. Any other T never sets resource, so it stays null. With showMsg on, the caller then gets a MsgBox reading "Not Found " plus the path and a null result. This happens even though _assetLIST knows the asset and its bundle may be loaded. The constraint on T already allows any UnityEngine.Object, so a call like GetAsset<Texture2D>("UI/Icon") compiles fine but can never succeed. That gap is what needs closing.

GetPrefabFromAsset(path, type) already does the right steps: it checks _loadedAssets, then looks up the AssetInfo and its bundle, calls LoadAsset with "Assets/" plus the local path and the requested type, and caches the original. Reusing it directly is not possible because it returns the copy cast to GameObject, so a texture would come back as null. Relaxing that return type would change a protected method's meaning. I write a sibling helper that follows the same steps but returns a plain UnityEngine.Object. GetAsset then sends every T that has no dedicated loader to it. The GameObject, TextAsset and AudioClip branches keep their own loaders, so those calls behave as before, including GetText's and GetSound's IsLoadAssetBundle check. Turning the AudioClip test into an else-if changes nothing, because the three types are distinct. I also fix the method's comment, which currently says other types give null.

One edge case matters. _loadedAssets is keyed by path alone, and the asynchronous CoroutineLoad stores request.asset from an untyped LoadAssetAsync, so a cached original may not be of the requested type. Casting that copy to T in GetAsset would throw InvalidCastException. The helper therefore returns null unless type.IsInstanceOfType accepts the object, and the caller falls into the existing "Not Found" path. A bundle that was never loaded makes the LoadAsset call throw. As in GetPrefabFromAsset, that is caught and logged as a warning and gives null. An unknown path also gives null, and the popup text and the showMsg switch stay as they are.

With "ui/icon" in _assetLIST and its bundle loaded, GetAsset<Texture2D>("UI/Icon") today returns null and pops "Not Found UI/Icon". With the change it returns an Instantiate copy of the texture, and the original is cached under "ui/icon". A second call returns a copy straight from the cache. GetAsset<Material>("Missing/Thing"), whose key is not in _assetLIST, still returns null and shows "Not Found Missing/Thing". The asynchronous overloads probably fall back to this synchronous path when NetConfig.IsLoadAssetBundle is off, so they gain the same support.

A test should cover three cases: a non-prefab type from a loaded bundle returns a non-null copy distinct from the cached original; a cached entry of another type gives null rather than an exception; and a prefab request still goes through GetPrefab unchanged.

@@ -721,8 +721,8 @@
 	public T GetAsset<T>(string path, bool showMsg = true) where T : UnityEngine.Object
 	{
 		// Dispatches on T: GameObject goes to GetPrefab, TextAsset to GetText, and AudioClip to
-		// GetSound. Any other T leaves resource null, which shows a MsgBox when showMsg is set and
-		// returns null.
+		// GetSound. Any other T is loaded from its bundle by GetObjectFromAsset. A null resource
+		// shows a MsgBox when showMsg is set and returns null.
 		string name = path.ToLower();
 		object resource = null;
 		
@@ -737,9 +737,13 @@
 			resource = GetText(name);
 		}
 
-		if (typeof(AudioClip) == type)
+		else if (typeof(AudioClip) == type)
 		{
 			resource = GetSound(name);
+		}
+		else
+		{
+			resource = GetObjectFromAsset(name, type);
 		}
 		
 		// 실패하면 여기로
@@ -787,6 +791,35 @@
             KseLog.LogW("GetPrefab Fail - " + _path);
         }
         return _object != null ? GameObject.Instantiate(_object) as GameObject : null;
+    }
+
+    /// <summary>
+    /// Loads an asset of any type without a dedicated getter, the same way as GetPrefabFromAsset:
+    /// cache first, then a synchronous load from the bundle. Returns a copy, or null when the path
+    /// is unknown, the load fails or the asset is not of the requested type.
+    /// </summary>
+    protected UnityEngine.Object GetObjectFromAsset(string path, System.Type type)
+    {
+        string _path = path.ToLower();
+        UnityEngine.Object _object = GetLoadedAsset(_path);
+        try
+        {
+            if (_object == null && _assetLIST.ContainsKey(_path))
+            {
+                AssetInfo info = _assetLIST[_path];
+                AssetBundleInfo bundleInfo = GetAssetBundleInfo(info._assetBundleName);
+                _object = bundleInfo._assetBundle.LoadAsset("Assets/" + info._localPath, type);
+                if (_object != null)
+                    AddLoadedAssets(_path, _object);
+            }
+        }
+        catch
+        {
+            KseLog.LogW("GetObject Fail - " + _path);
+        }
+        if (_object == null || type.IsInstanceOfType(_object) == false)
+            return null;
+        return GameObject.Instantiate(_object);
     }
 
     /// <summary>
